The export test for shipments without obligations proves too little. It exports a single shipment whose period is last month, so what it proves depends on the day it runs: from November to January the period has no leading zero, and the loss of one would go unnoticed. A period ending in zero, such as 10.2020, is never tried, nor is a report with several rows.

The test should cover these periods on every run, with several shipments in one export, and confirm that each shipment keeps its own period as text and its own count as a number. All present checks must still hold.

The test stores one shipment, waits until the report holds one row, exports the grid and reads fixed cells from row 2. The period comes from DateTime.Now.AddMonths(-1) formatted as MM.yyyy, and the checks say that column 4 is text equal to that period, column 1 is a number and column 5 reads back as 2.0. That is a sound core, but its strength moves with the calendar.

The comment beside the period says that the export keeps the leading zero. That is only exercised when last month is January to September, which means a run between February and October. A run in November gives a month of 10, in December 11, and in January 12. In those three months the string comparison cannot show a dropped leading zero, because there is none to drop. The type check still helps, but the promise in the comment is not kept all year.

The other end of the string matters as well. If a period is read as a decimal number, 01.2023 becomes 1.2023 and loses its first zero, while 10.2020 becomes 10.202 and loses its last one. A period such as 12.2023 has the same digits either way, so only the cell type tells text from number there. These are three different ways for the same mistake to show itself or hide, and I want all three present on every run, whatever the date.

I keep the row built from last month rather than replacing it with a constant. It is the existing case, and a recent period is what a real report most likely holds. The fixed periods go in beside it as three more shipments with ids 104, 105 and 106, and with counts 1, 3 and 4. Since the existing shipment has count 2, no two rows share a count, so a value that lands on the wrong row is caught. The wait then has to ask for four rows instead of one, otherwise it would never be satisfied.

A theory with one period per case would also work, but it would start the stand-in server and open the form for each period, and it would still export only one row at a time. Putting all the rows into one export is cheaper and also tests something that a single row cannot: that the type holds for every row of the column, not just for the first one below the header.

With several rows, checking row 2 directly would tie the test to the order in which the grid shows its data. The grid may well sort, and that order is not what this test is about. So I look the row up by shipment id in column 1, inside rows 2 to 5. That keeps the present expectation that data begins right below the header, and Single makes a missing or doubled shipment fail. I compare the id through GetString, so that a shipment number exported as text is still found and then fails on the explicit type check, which is a clearer message than a failed lookup.

Take shipment 105 with period 10.2020. Under the present lines it does not exist, so an export that turned it into the number 10.202 would pass unseen. Under the new lines its row is found by id, the cell in column 4 must be of type Text, its string must be 10.2020, and the count beside it must be 3.0. For shipment 103 in a November run, the present lines compare a period with month 10 and nothing else. The new lines do the same for that row, and additionally hold 01.2023 to its leading zero on shipment 104.

All the earlier checks remain: the header text in column 4, the number type of the id, the text type and exact value of the period, and the count of 2.0 for the original shipment. I add one for the count column, which must now be of type Number too, because GetDouble alone says less about how the cell was written. The comments need care as well. The one about the leading zero should say when last month really has one, and the one that calls row 2 the only data row would become false.

One assumption still has to be checked when the test is run: that the stand-in server returns the stored shipments whole and the report does not narrow them to a recent month. That is probably so, since the items are saved together as one object. If it is not, the wait for four rows fails rather than letting the test pass on fewer. The new import is System.Linq, for Single, and nothing outside the test needs to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -24,19 +25,42 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Checks the exported row of one shipment: its id and count are numbers, its period is text.
+        /// The four data rows lie right below the header, and the row is found among them by the
+        /// shipment id in column 1, so the order of the grid does not matter. A shipment that is
+        /// missing or exported twice makes Single throw.
+        /// </summary>
+        private static void AssertShipmentRow(IXLWorksheet sheet, int shipmentId, string period, double count)
+        {
+            // The id is compared as a string, so an id written as text is found too and fails on
+            // its type below.
+            var row = sheet.Rows(2, 5).Single(r => r.Cell(1).GetString() == shipmentId.ToString());
+            Assert.Equal(XLDataType.Number, row.Cell(1).DataType);
+            Assert.Equal(XLDataType.Text, row.Cell(4).DataType);
+            Assert.Equal(period, row.Cell(4).GetString());
+            Assert.Equal(XLDataType.Number, row.Cell(5).DataType);
+            Assert.Equal(count, row.Cell(5).GetDouble());
+        }
+
         [Fact]
         public void ShipmentsWithoutObligationsExportKeepsThePeriodAsText()
         {
             using (var server = new StandInServer())
             {
                 // One month back from today; run in January, for example, it gives 12 and the
-                // previous year. The test checks that the export keeps this as text, leading zero
-                // included.
+                // previous year. It has a leading zero only when run from February to October, so
+                // the fixed periods below cover the zeros on every run.
                 var period = DateTime.Now.AddMonths(-1).ToString("MM.yyyy");
                 server.Store.Save(new ShipmentZeroObligations
                 {
                     Items = new List<ShipmentZeroObligationItem>
                     {
+                        // Read as a number, the first period would lose its leading zero and the
+                        // second its trailing one; the third would differ in the cell type only.
+                        new ShipmentZeroObligationItem { ShipmentId = 104, CustomerName = "Клиент 1", Destination = "Виена", MonthOfRegistration = "01.2023", FinancePositionsCount = 1 },
+                        new ShipmentZeroObligationItem { ShipmentId = 105, CustomerName = "Клиент 2", Destination = "Прага", MonthOfRegistration = "10.2020", FinancePositionsCount = 3 },
+                        new ShipmentZeroObligationItem { ShipmentId = 106, CustomerName = "Клиент 3", Destination = "Милано", MonthOfRegistration = "12.2023", FinancePositionsCount = 4 },
                         new ShipmentZeroObligationItem { ShipmentId = 103, CustomerName = "Гама ЕООД", Destination = "Мюнхен", MonthOfRegistration = period, FinancePositionsCount = 2 }
                     }
                 });
@@ -49,7 +73,7 @@
                     // The report opened last is on the last tab, and its first control is the
                     // report itself.
                     var report = tabs.TabPages[tabs.TabPages.Count - 1].Controls[0];
-                    server.WaitFor(() => ((BindingSource)Field(report, "dataBS")).Count == 1);
+                    server.WaitFor(() => ((BindingSource)Field(report, "dataBS")).Count == 4);
 
                     var stream = new MemoryStream();
                     ((DevExpress.XtraGrid.GridControl)Field(report, "shipmentZeroObligationsGrid")).ExportToXlsx(stream);
@@ -59,14 +83,14 @@
                     using (var book = new XLWorkbook(stream))
                     {
                         var sheet = book.Worksheet(1);
-                        // ClosedXML cells are 1-based: row 1 holds the headers, row 2 the only
-                        // data row, and column 4 the period.
+                        // ClosedXML cells are 1-based: row 1 holds the headers, rows 2 to 5 the
+                        // shipments, and column 4 the period.
                         Assert.Equal("Регистрирана (месец)", sheet.Cell(1, 4).GetString());
-                        Assert.Equal(XLDataType.Text, sheet.Cell(2, 4).DataType);
-                        Assert.Equal(period, sheet.Cell(2, 4).GetString());
-                        Assert.Equal(XLDataType.Number, sheet.Cell(2, 1).DataType);
-                        // Column 5 holds the stored count of 2, read back as the double 2.0.
-                        Assert.Equal(2.0, sheet.Cell(2, 5).GetDouble());
+                        // Each shipment has its own count, so a value on the wrong row is noticed.
+                        AssertShipmentRow(sheet, 103, period, 2.0);
+                        AssertShipmentRow(sheet, 104, "01.2023", 1.0);
+                        AssertShipmentRow(sheet, 105, "10.2020", 3.0);
+                        AssertShipmentRow(sheet, 106, "12.2023", 4.0);
                     }
                 }
             }
